Leaving the app while it starts is handled well only for the very first load. A start from a place link, and the load of the navigation page, carry on in the background. They can raise a network error or switch screens while the activity is paused, have no time limit of their own, and the link start shows no progress. If the activity is recreated before a linked place has loaded, the link is forgotten.

Every start load should stop on pause, restart on resume and offer a retry after 30 seconds. A waiting place link should survive recreation.

There are three loads on the way to a usable screen: the first fetch of place and service, the start from a place link, and the load of the navigation page. Only the first is tied to the activity's life. ShowAsync creates a CancellationTokenSource with 30000 milliseconds, OnPause cancels it, and the catch block stores ResumeLoad when Paused is set. The other two await their results with no token at all, so OnPause has nothing to cancel for them.

The effect is easiest to see with a link such as /place/abc. StartWithPlace gets abc, awaits Place.Load and then GetServiceAsync(), and acts on whatever comes back. If the user leaves after five seconds, the method continues behind the scenes. A null service raises the retry dialog from a paused activity, and a good answer starts navigation or address search there. If an answer never arrives, nothing in that method ends the wait, and it never asks for the progress HUD either.

LoadNavigation has the same gap one step later. It awaits Page.Load, shows the network error on null, and otherwise builds the navigation and replaces the content view. ShowAsync reaches it after awaiting SetupNotifications, so the activity may already be paused when it begins. A token alone would not help there: a pause that came before the token existed cannot cancel it.

I could copy the try and catch from ShowAsync into both methods, but then three places would have to agree on how a pause differs from a timeout. I prefer one private method, RunLoadAsync, that owns the token, the timeout, the stored restart and, on request, the HUD. It takes the load and the restart action, and returns false when a pause stopped the load. The caller then simply returns. True means the load ended or ran out of time, and the caller checks what it got.

The present way of recognising a pause is also fragile. The catch block asks whether Paused is true at the moment it runs, which can be some time after the cancel. If the user is back by then, Paused is probably false again, and the cancelled load falls through to the network error although only a pause happened. I want the answer to depend on what ended this attempt, not on the state of the activity when the exception surfaces.

Ownership of the CTS field gives that answer without another flag. OnPause takes the source out of the field, sets the field to null and then cancels. RunLoadAsync compares the field with its own local source after the await: a difference means a pause took it, equality means normal completion or a timeout. When a pause took it and the activity is still paused, the restart goes into ResumeLoad. When the activity is already resumed, the restart runs at once, since no later resume is certain to come. Paused is still set before the cancel, because the waiting code may run inside Cancel itself.

This comparison also replaces the explicit ThrowIfCancellationRequested after the first load. If both calls return and the pause comes just before the continuation runs, no exception is thrown, yet the field no longer holds the source and the load is still deferred. It does assume that only one such load runs at a time. That holds for the calls here: the first load finishes before navigation starts, and so does the link load. SetupNotifications stays outside the mechanism, so it cannot replace the token of a navigation load running beside it.

Place.Load and Page.Load are called without a token, and I should not assume they have an overload that accepts one. A small generic helper, UntilCancelled, waits for either the task or the cancellation and throws if the token was cancelled. The request itself may go on and its late answer is dropped, which is enough, because what matters is that no dialog or screen change follows. For the link I also keep the GetServiceAsync() call without arguments, since its result carries the area the place is checked against. The first load continues to pass the token directly to both of its calls.

The HUD needs a choice. The first load shows it today and keeps it. The link start should show it too, because it also waits for two answers. The navigation load does not show it now, and I leave that alone: a welcome toast may have been shown just before, and I would have to check whether a forced hide also removes such a toast. So the caller states whether it wants progress, and the HUD is closed before any result is used.

Recreation is the remaining hole. ShowAsync looks at Intent.Data only when savedInstanceState is null, which is right once the link has been followed, but wrong while its place is still loading. With /place/abc waiting and the activity recreated, place_id is null today and the ordinary start runs. I store the waiting id under pending_place and read it back, so the same case gives abc and goes to StartWithPlace again. The id is cleared as soon as the load succeeds, whichever way the place check goes, so a followed link is not replayed.

Reading the id from the bundle means the call can no longer take Intent.Data.LastPathSegment directly. I assign that value to place_id where the path is recognised and pass place_id on. The result for links stays exactly what it is: /place/abc gives abc, and a path with further segments still uses the last one, as the call does now. A bundle without the new key gives null and leads to the ordinary start.

Some behaviour will be noticeable. Navigation that was about to load while the activity is paused now waits for the resume, also in a split screen where a paused activity may still be in view. A link or a navigation page that takes longer than 30 seconds leads to the existing retry dialog instead of an open wait. The retry gets a fresh 30 seconds each time, because every run creates its own source. Errors other than cancellation still pass through as they do now.

PageActivity derives from this class and overrides ShowAsync, LoadNavigation and ReturnToSchedule, so I keep those signatures, including the void return of LoadNavigation. That suits the restart as well: passing this.LoadNavigation as the action reaches the override where there is one. The new methods are private. The saved bundle gains one key next to photo_path and hide_actionbar, and neither of those changes.

Tests should pin down the order of events more than the network. A pause during each of the three loads must show no dialog and must run that load once more after the resume. A cancel whose continuation arrives after the resume must restart rather than report an error. A timeout without a pause must give the retry dialog, and a navigation load requested while paused must not begin until the resume. Last, a link recreated before its place loads must open that place, and one recreated afterwards must not.

@@ -1,10 +1,10 @@
 /*
  * Launcher activity that clears notifications, shows the main layout and, unless an update is
  * required, loads the place and service, then notifications and the navigation that fills the
- * screen. A link whose path begins with place starts from that place instead. ShowAsync and
- * OnPause share a cancellation token that stops the first load when the activity pauses, and the
- * Paused flag and ResumeLoad let OnResume restart it. Menu, back and configuration events are
- * forwarded to NavigationFactory.AppNavigation.
+ * screen. A link whose path begins with place starts from that place instead. The first load, the
+ * place link and the navigation page all load through RunLoadAsync, which shares a cancellation
+ * token with OnPause: a pause stops the load, and the Paused flag and ResumeLoad let OnResume
+ * restart it. Menu, back and configuration events are forwarded to NavigationFactory.AppNavigation.
  */
 using System;
 using System.Drawing;
@@ -38,13 +38,19 @@
     [IntentFilter(new string[] {Intent.ActionView}, Categories = new string[] {Intent.CategoryDefault, Intent.CategoryBrowsable}, DataScheme = "lansalioEldeRel", DataHost = "elderel.lansalio.net", DataPathPrefix="/launch")]
     public class MainNavActivity : RCActivity
     {
-        // ShowAsync creates this for each first-load attempt, with a 30-second timeout. It stays
-        // null until such a load starts.
+        // Milliseconds that one load may take before it counts as a network failure.
+        private const int LOAD_TIMEOUT = 30000;
+
+        // The source of the load that is running now, or null. RunLoadAsync sets it for each
+        // attempt; OnPause takes it out again, which marks the attempt as stopped by a pause.
         private CancellationTokenSource CTS;
-        // The first load that OnPause cancelled; OnResume starts it again.
+        // The load that a pause stopped or held back; OnResume starts it again.
         private Action ResumeLoad;
-        // ShowAsync reads this to tell a cancel caused by a pause from a timeout.
+        // True between OnPause and OnResume. RunLoadAsync starts no load in that time.
         private bool Paused;
+        // The place of a link that has not been loaded yet. It is saved with the instance state,
+        // so a recreated activity still follows the link.
+        private string PendingPlace;
 
         // Preference key that records that the notifications welcome toast was shown.
         private const string SHOWN_NOTIFY_WELCOME = "shown_notify_welcome";
@@ -54,11 +60,12 @@
         {
         }
         
-        // ShowAsync reads both values back when the activity is recreated with this bundle.
+        // ShowAsync reads these values back when the activity is recreated with this bundle.
         protected override void OnSaveInstanceState(Bundle outState) {
             base.OnSaveInstanceState(outState);
             outState.PutString("photo_path", this.PhotoPath);
             outState.PutBoolean("hide_actionbar", !this.ActionBarVisible);
+            outState.PutString("pending_place", this.PendingPlace);
         }
         
         // True until ShowFragment commits its first fragment. That fragment is not put on the back
@@ -105,13 +112,13 @@
             // The HUD is forced closed because the load it covers is cancelled below.
             Config.Instance.HideHUD(this, force: true);
             
-            // Paused is set before the cancel, so the catch in ShowAsync sees the pause and stores
-            // ResumeLoad rather than going on to the retry dialog.
+            // Paused is set before the cancel, since the waiting load may continue inside Cancel
+            // and must then store ResumeLoad. The field is emptied first as well: that is how
+            // RunLoadAsync tells a pause from a timeout.
             this.Paused = true;
-            if (this.CTS != null)
-            {
-                this.CTS.Cancel();
-            }
+            var cts = this.CTS;
+            this.CTS = null;
+            cts?.Cancel();
         }
 
         protected override void OnResume()
@@ -127,9 +134,9 @@
         
         // Chooses the start path: a place link, a first load when Config holds no service, or a
         // rebuild from the existing service. A saved bundle means the activity was recreated, and
-        // the link is then ignored.
+        // the link is then followed only if its place had not been loaded yet.
         protected async virtual Task ShowAsync(Bundle savedInstanceState) {
-            string place_id = null;
+            string place_id = savedInstanceState?.GetString("pending_place");
             if (savedInstanceState == null) {
                 if (Intent.Data != null)
                 {
@@ -139,14 +146,14 @@
                     // start.
                     if (path.Count > 1) {
                         if (path[0] == "place") {
-                            place_id = path[1];
+                            place_id = Intent.Data.LastPathSegment;
                         }
                     }
                 }
             }
             
             if (place_id != null) {
-                await StartWithPlace(Intent.Data.LastPathSegment);
+                await StartWithPlace(place_id);
             }
             else {
                 // With no service yet, the splash stays, the action bar is hidden and a progress
@@ -155,7 +162,9 @@
                 {
                     this.HideActionBar();
                     
-                    Config.Instance.ShowProgressHUD(this, message: null);
+                    // Serves both the resume after a pause and the retry dialog. It reuses the
+                    // same bundle, so it takes the same path.
+                    var restart = new Action(async () => await this.ShowAsync(savedInstanceState));
                     
                     if (! AppConfig.VALID_SERVICES.Contains(Config.Instance.ServiceId))
                     {
@@ -165,40 +174,28 @@
                         Config.Instance.ServiceId = AppConfig.SERVICE_ID;
                     }
                 
-                    // The token cancels itself after 30 seconds, and OnPause cancels it too.
-                    CTS = new CancellationTokenSource(30000);
-                    try {
-						// The place is fetched before the service, and both use the same token, so
-						// one timeout or pause bounds the pair.
-						await Config.Instance.GetPlaceAsync(CTS.Token);
-						await Config.Instance.GetServiceAsync(CTS.Token);
-
-						// Catches a cancel that came after both calls returned, so a paused
-						// activity still stores ResumeLoad instead of building navigation.
-						CTS.Token.ThrowIfCancellationRequested();
-					}
-					catch (OperationCanceledException) {
-						// OnPause closed the HUD: the load starts again on resume. Else the 30
-						// seconds ran out, and the network error below offers a retry.
-						if (this.Paused) {
-							// The restart reuses the same bundle, so it takes the same path.
-							// Returning here leaves the HUD closed, as OnPause left it.
-							this.ResumeLoad = new Action(async () => await this.ShowAsync(savedInstanceState));
-							return;
-						}
-					}
-
-                    // The HUD closes after success, timeout or failure alike. Service being still
-                    // null then marks the failure.
-                    Config.Instance.HideHUD(this, force: true);
-
+                    // The place is fetched before the service, and both use the same token, so
+                    // one timeout or pause bounds the pair.
+                    var finished = await this.RunLoadAsync(
+                        async token => {
+                            await Config.Instance.GetPlaceAsync(token);
+                            await Config.Instance.GetServiceAsync(token);
+                        },
+                        restart,
+                        showProgress: true);
+                    if (!finished)
+                    {
+                        return;
+                    }
+
+                    // Service being still null marks a timeout and a failure alike.
                     if (Config.Instance.Service == null)
                     {
                         Alert.ShowNetworkError
                         (
                             this,
                             "app__retry",
-                            new Action(async () => await this.ShowAsync(savedInstanceState))
+                            restart
                         );
                         return;
                     }
@@ -237,19 +234,110 @@
             return NavigationFactory.AppNavigation.ReturnToSchedule();
         }
 
+        // Runs one load under a token that OnPause cancels and that cancels itself after
+        // LOAD_TIMEOUT. False means that a pause stopped the load or held it back: restart runs
+        // once the activity is resumed, and the caller must return. True means that the load ended
+        // or timed out, and the caller checks what it got. Only one load may run at a time.
+        private async Task<bool> RunLoadAsync(Func<CancellationToken, Task> load, Action restart, bool showProgress)
+        {
+            // A pause that came before this call had no token to cancel, so the load waits for the
+            // resume from the start.
+            if (this.Paused)
+            {
+                this.ResumeLoad = restart;
+                return false;
+            }
+
+            if (showProgress)
+            {
+                Config.Instance.ShowProgressHUD(this, message: null);
+            }
+
+            var cts = new CancellationTokenSource(LOAD_TIMEOUT);
+            this.CTS = cts;
+            try {
+                await load(cts.Token);
+            }
+            catch (System.OperationCanceledException) {
+                // Either a pause or the timeout; the CTS field tells which.
+            }
+
+            if (this.CTS != cts)
+            {
+                // OnPause took the source and closed the HUD. This also holds when the load had
+                // already returned, so a paused activity never goes on to use the result.
+                if (this.Paused)
+                {
+                    this.ResumeLoad = restart;
+                }
+                else
+                {
+                    // The activity was resumed before the cancel got here, so no OnResume is
+                    // coming to start the load again.
+                    restart();
+                }
+                return false;
+            }
+            this.CTS = null;
+
+            if (showProgress)
+            {
+                Config.Instance.HideHUD(this, force: true);
+            }
+            return true;
+        }
+
+        // Waits for a task that takes no token itself. On cancel only the waiting stops: the task
+        // may go on, and its result is dropped.
+        private static async Task<T> UntilCancelled<T>(Task<T> task, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+            token.ThrowIfCancellationRequested();
+            return await task;
+        }
+
         async private Task StartWithPlace(string place_id)
         {
-            var place = await Place.Load(place_id, Config.Instance);
-            var service = await Config.Instance.GetServiceAsync();
-            if (service == null)
-            {
-                // The retry reruns the whole method and loads the place again.
-                Alert.ShowNetworkError(this, "app__retry", new Action(async () => await this.StartWithPlace(place_id)));
+            // Kept until the load succeeds, so the link survives a pause, a failed load and a
+            // recreated activity.
+            this.PendingPlace = place_id;
+            // Restart and retry both rerun the whole method and load the place again.
+            var restart = new Action(async () => await this.StartWithPlace(place_id));
+
+            Place place = null;
+            bool loaded = false;
+            bool usable = false;
+            var finished = await this.RunLoadAsync(
+                async token => {
+                    place = await UntilCancelled(Place.Load(place_id, Config.Instance), token);
+                    var service = await UntilCancelled(Config.Instance.GetServiceAsync(), token);
+                    if (service != null)
+                    {
+                        usable = place.Exists && place.IsInArea(service.area);
+                        loaded = true;
+                    }
+                },
+                restart,
+                showProgress: true);
+            if (!finished)
+            {
                 return;
             }
+
+            if (!loaded)
+            {
+                Alert.ShowNetworkError(this, "app__retry", restart);
+                return;
+            }
+            this.PendingPlace = null;
+
             // A place that does not exist, or lies outside the service area, leads to address
             // search. A valid place becomes the current place.
-            if (place.Exists && place.IsInArea(service.area))
+            if (usable)
             {
                 Config.Instance.Place = place;
 
@@ -301,9 +389,21 @@
         /// </summary>
         protected virtual async void LoadNavigation()
         {
-            // Service must already be set. A null page is treated as a network failure, and the
-            // retry reruns this method.
-            var page = await Page.Load(Config.Instance.Service.AppNavigationPage, Config.Instance);
+            // Service must already be set. A pause holds the load back until the resume, which
+            // reruns this method.
+            Page page = null;
+            var finished = await this.RunLoadAsync(
+                async token => {
+                    page = await UntilCancelled(Page.Load(Config.Instance.Service.AppNavigationPage, Config.Instance), token);
+                },
+                this.LoadNavigation,
+                showProgress: false);
+            if (!finished)
+            {
+                return;
+            }
+
+            // A null page means a timeout or a network failure, and the retry reruns this method.
             if (page == null)
             {
                 Alert.ShowNetworkError(this, "app__retry", this.LoadNavigation);
